The text-box display conditions dialog only tells the user that a start or end point is badly written, or that the range is reversed, after OK is pressed, and then through a message box. Until then both range boxes look fine, and even a valid range gives no sign of how many data it covers. While the dialog is open, both range texts should be checked as they change, in the unit currently selected. Any box that will be refused should stand out, and a line in the range group should give the problem or the data count. The checks on OK stay as they are.

Today the start and end texts are only parsed in two places besides the date pickers. On OK, both are parsed with DocGetDisPoi in the selected unit: a result below -600000 shows "表示する時間の書式が違います。", and a start greater than the end shows "表示する時間範囲の指定が違います。". On a unit change, disimscomB1_SelectionChangeCommitted parses each text in idims_olds and rewrites it in the new unit. Between those two moments the user types into disimstexB1 and disimstexB2 blind. A typo in a date in unit 5, or an end typed before the start, is found only when OK is pressed, and the message does not even say which box is wrong.

The user needs to see the outcome of the same parse OK will do, while typing. I will run that parse on every change of either text. A box that fails turns a light pink (Color.MistyRose), a reversed range turns both pink, and a new label under the range boxes says what is wrong. When the range is good, the label shows how many data points it spans, lenp - lstp + 1. No other part of the dialog tells the user how much data the text-box view is about to show.

The check lives in one private method, DimsChkRange, that resets both boxes to SystemColors.Window and clears the label before deciding anything about the range. Both text boxes hook one shared TextChanged handler that only calls it. That handler covers typing, the date pickers opened from the click handlers (they assign Text), and the setters.

It must use exactly the arguments OK uses: third argument 0 for the start and GetDocm_Hlong(0) - 1 for the end, unit disimscomB1.SelectedIndex, failure threshold -600000. Otherwise the pink boxes could disagree with what OK refuses. I will note this in the OK handler's two comments so the pair is not changed apart later.

I am not routing OK through the new method. The live check catches exceptions and only reports "範囲を確認できません。". OK today lets an exception fall into its own catch with "指定した値が正しくありません。" plus the message, and never sets idims_nflg to 0. Sharing the code would change that. The OK path stays exactly as it is, and the live check is advisory only.

Timing matters. The texts are set by callers through SetdisimsStr, and that fires TextChanged before the dialog is shown. Often the unit is set first and only one of the two texts is filled at that point, and for 呼出 the ints and strings arrive one by one. Running the parse then would do needless work on half-filled values against the parent window. So a new field, bdims_live, is false by default. IMSDispSet turns it on and runs the check once after its own try/catch. Every caller already calls IMSDispSet after the setters and before showing, so the label is filled when the dialog opens. dimsdefRdbut_Click turns the flag off before reloading the defaults, and its existing IMSDispSet call turns it back on.

The unit change needs the same protection. disimscomB1_SelectionChangeCommitted rewrites disimstexB1 in the new unit while disimstexB2 is still written in the old one. A TextChanged check at that instant would parse disimstexB2 in the wrong unit and flash it pink. I will wrap the handler's body in try/finally. The flag is saved and cleared at the start, and the finally restores it and runs the check once, on every exit.

The handler has two early returns on failed parses, and the finally also covers them. If the first text fails, nothing is rewritten. The combo already shows the new unit, so the check reads both texts in that unit, just as OK would, and probably marks the box that cannot be read. If only the second fails, disimstexB1 is already converted and disimstexB2 is not. The pink second box then shows the user exactly what OK would reject. The existing handler has no catch, so exceptions still propagate; the finally does not swallow them, and DimsChkRange catches its own.

The real-time caller fills only the strings and never calls SetdisimsInt, so the combo can still be at SelectedIndex -1 when IMSDispSet runs. Parsing with unit -1 makes no sense. DimsChkRange therefore returns right after the reset when the index is negative, leaving plain boxes and an empty label. In real time GetDocm_Hlong(0) probably grows while the dialog is open. The check uses the value at the moment of the last change, which is what OK would use if pressed then.

For example, suppose the unit is データ数 and the parser turns "100" into 100 and "50" into 50, which is probably what it does for that unit. Today nothing happens until OK, and then the range message box appears. With the check, both boxes go pink as soon as the end text reads "50", and the label reads "開始点が終了点より後になっています。" in red. If the texts instead give 0 and 999, the boxes stay white and the label reads "表示するデータ数： 1000" in ControlText. A start text that cannot be read in unit 5 turns only disimstexB1 pink with "開始点の書式が違います。". If both fail, both are pink and the label says "開始点と終了点の書式が違います。".

Equal start and end stay valid, as the comment in OK says. The check uses the same strict lstp > lenp, so a single point shows a count of 1. An empty text is passed to DocGetDisPoi like any other. Whatever it gives, the check shows the same outcome OK would, since both calls are identical.

The designer part needs room for the new line. label4 and the combo take the right half of groupBox3's second row, and disimstexB4 takes the left, so there is no free space. I add label5 as a third row at (17, 68), 370 wide, and grow groupBox3 from 72 to 92. Everything below moves down by 20 to keep the same gaps: groupBox2 from 206 to 226, OK and キャンセル from 258 to 278, 記憶 and 呼出 from 261 to 281, and the client height from 290 to 310. label5 starts with empty text. Both range boxes get the TextChanged hook next to their Click hooks.

Nothing a caller reads changes. GetdisimsDat, GetdisimsStr, the result flag and the registry writes all behave as before, and the dialog still returns OK from the OK button. The button colouring in IMSDispSet and the start-time box are untouched. The file header and the doc comments of IMSDispSet, dimsdefRdbut_Click and the unit-change handler gain a sentence so they still describe what those members do.

A test should create the dialog through the real-time path with a unit that was never set and check that the label stays empty and both boxes keep SystemColors.Window. It should then set unit 0 and a reversed pair, call IMSDispSet and check that both boxes are pink and the label is not empty. It should also check that TextChanged before IMSDispSet leaves the boxes alone, and that after 呼出 the check reflects the reloaded texts rather than a half-loaded state.

@@ -4,7 +4,10 @@
  * shows it, then checks GetdisimsDat(-1) before reading values with GetdisimsDat and GetdisimsStr.
  * The unit combo decides how both range texts are read and written. idims_olds remembers the unit
  * those texts are currently in, so a unit change can convert them. The 記憶 and 呼出 buttons save and
- * restore the same values as defaults through the parent window's slot 5.
+ * restore the same values as defaults through the parent window's slot 5. Once IMSDispSet has run,
+ * both range texts are checked as they change, in the selected unit and the same way OK reads them.
+ * A box OK would refuse turns pink, and the line under the range boxes gives either the problem or
+ * the number of data the range covers. The checks on OK still decide.
  */
 using System;
 using System.IO;
@@ -37,6 +40,11 @@
 		/// texts are written in.
 		/// </summary>
 		int					idims_int0,	idims_Fonu,	idims_olds;
+		/// <summary>
+		/// False until IMSDispSet has run, and while a unit change or 呼出 rewrites the range
+		/// texts, so the live range check does not run on half-filled values.
+		/// </summary>
+		bool				bdims_live;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -45,6 +53,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox disimstexB1;
 		private System.Windows.Forms.TextBox disimstexB2;
 		private System.Windows.Forms.TextBox disimstexB3;
@@ -115,7 +124,8 @@
 		/// <summary>
 		/// Call after SetdisimsInt(0, ...), since it reads the unit combo. It colours both default
 		/// buttons green when MaidispReadDef(5) returns 0, and shows the recording start time only
-		/// for unit 5.
+		/// for unit 5. It then switches the live range check on and runs it once, so the range
+		/// line is filled before the dialog is shown.
 		/// </summary>
 		public void IMSDispSet()
 		{
@@ -140,6 +150,9 @@
 			{
 				System.Windows.Forms.MessageBox.Show("Error2402: " + ert.Message);
 			}
+			// The range check starts here, once the unit and both texts are in place.
+			bdims_live = true;
+			DimsChkRange();
 		}
 
 		/// <summary>
@@ -191,7 +204,8 @@
 			try
 			{
 				// The third argument is 0 for the start and the last data index for the end; both
-				// are parsed in the currently selected unit.
+				// are parsed in the currently selected unit. DimsChkRange reads them the same way,
+				// so the pink boxes shown before OK match these checks.
 				long lstp = mainWind.DocGetDisPoi(disimstexB1.Text, disimscomB1.SelectedIndex, 0);
 				long lenp = mainWind.DocGetDisPoi(disimstexB2.Text, disimscomB1.SelectedIndex, mainWind.GetDocm_Hlong(0) - 1);
 				if(lstp < -600000 || lenp < -600000)
@@ -199,7 +213,8 @@
 					System.Windows.Forms.MessageBox.Show("表示する時間の書式が違います。");
 					return;
 				}
-				// Equal start and end are accepted; only a reversed range is refused.
+				// Equal start and end are accepted; only a reversed range is refused, and the
+				// live check marks the same case.
 				if(lstp > lenp)
 				{
 					System.Windows.Forms.MessageBox.Show("表示する時間範囲の指定が違います。");
@@ -262,13 +277,15 @@
 
 		/// <summary>
 		/// Goes through the same setters the caller uses, so fields and controls stay consistent,
-		/// then IMSDispSet refreshes the button colours and start-time box.
+		/// then IMSDispSet refreshes the button colours and start-time box. The live range check
+		/// is held off while the values are reloaded, and IMSDispSet turns it back on.
 		/// </summary>
 		private void dimsdefRdbut_Click(object sender, System.EventArgs e)
 		{
 			if(mainWind.MaidispReadDef(5) == 0)
 			{
 				int ifg;
+				bdims_live = false;
 				for(ifg = 0; ifg < 2; ifg++)
 				{
 					SetdisimsInt(ifg, mainWind.main_GetDefint(ifg));
@@ -283,29 +300,42 @@
 
 		/// <summary>
 		/// Both range texts are read in the old unit (idims_olds) and rewritten in the new one;
-		/// idims_olds changes only after both conversions.
+		/// idims_olds changes only after both conversions. The live range check is held off while
+		/// one text is in the new unit and the other still in the old one, and runs once at the
+		/// end, whether or not the conversion got through.
 		/// </summary>
 		private void disimscomB1_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// A failed parse of either text returns before idims_olds changes.
-			long lpoi = mainWind.DocGetDisPoi(disimstexB1.Text, idims_olds, 0);
-			if(lpoi < -600000)
-				return;
-			// FReadd loads the record at lpoi times GetDocm_Hint(3); GetDocm_readdb(0) from it is
-			// what Doc_TimDob uses to format lpoi in the new unit.
-			mainWind.FReadd(1, 0, lpoi * mainWind.GetDocm_Hint(3), 1, 0);
-			disimstexB1.Text = mainWind.Doc_TimDob(lpoi, mainWind.GetDocm_readdb(0),
-				disimscomB1.SelectedIndex, 0);
-			lpoi = mainWind.DocGetDisPoi(disimstexB2.Text, idims_olds, mainWind.GetDocm_Hlong(0) - 1);
-			if(lpoi < -600000)
-				return;
-			mainWind.FReadd(1, 0, lpoi * mainWind.GetDocm_Hint(3), 1, 0);
-			disimstexB2.Text = mainWind.Doc_TimDob(lpoi, mainWind.GetDocm_readdb(0),
-				disimscomB1.SelectedIndex, 0);
-			idims_olds = disimscomB1.SelectedIndex;
-			disimstexB4.Text = "";
-			if(disimscomB1.SelectedIndex == 5)
-				disimstexB4.Text = mainWind.main_GetStartTime();
+			bool blive = bdims_live;
+			bdims_live = false;
+			try
+			{
+				// A failed parse of either text returns before idims_olds changes.
+				long lpoi = mainWind.DocGetDisPoi(disimstexB1.Text, idims_olds, 0);
+				if(lpoi < -600000)
+					return;
+				// FReadd loads the record at lpoi times GetDocm_Hint(3); GetDocm_readdb(0) from it is
+				// what Doc_TimDob uses to format lpoi in the new unit.
+				mainWind.FReadd(1, 0, lpoi * mainWind.GetDocm_Hint(3), 1, 0);
+				disimstexB1.Text = mainWind.Doc_TimDob(lpoi, mainWind.GetDocm_readdb(0),
+					disimscomB1.SelectedIndex, 0);
+				lpoi = mainWind.DocGetDisPoi(disimstexB2.Text, idims_olds, mainWind.GetDocm_Hlong(0) - 1);
+				if(lpoi < -600000)
+					return;
+				mainWind.FReadd(1, 0, lpoi * mainWind.GetDocm_Hint(3), 1, 0);
+				disimstexB2.Text = mainWind.Doc_TimDob(lpoi, mainWind.GetDocm_readdb(0),
+					disimscomB1.SelectedIndex, 0);
+				idims_olds = disimscomB1.SelectedIndex;
+				disimstexB4.Text = "";
+				if(disimscomB1.SelectedIndex == 5)
+					disimstexB4.Text = mainWind.main_GetStartTime();
+			}
+			finally
+			{
+				// The texts are checked in the unit now shown, which is the unit OK will use.
+				bdims_live = blive;
+				DimsChkRange();
+			}
 		}
 
 		/// <summary>
@@ -353,6 +383,72 @@
 				}
 				dufd.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Reads both range texts in the selected unit, with the same arguments as the OK button,
+		/// and shows the result before OK is pressed. A text that does not parse turns its box
+		/// pink, a reversed range turns both pink, and a valid range shows how many data it
+		/// covers. Nothing is stored, and the OK checks still decide. Does nothing before
+		/// IMSDispSet has run, and leaves the boxes plain while no unit is selected.
+		/// </summary>
+		private void DimsChkRange()
+		{
+			string smsg = "";
+			long lstp, lenp;
+			if(!bdims_live)
+				return;
+			disimstexB1.BackColor = SystemColors.Window;
+			disimstexB2.BackColor = SystemColors.Window;
+			label5.ForeColor = Color.Red;
+			label5.Text = "";
+			// The real-time caller may leave the unit unset; there is nothing to read then.
+			if(disimscomB1.SelectedIndex < 0)
+				return;
+			try
+			{
+				lstp = mainWind.DocGetDisPoi(disimstexB1.Text, disimscomB1.SelectedIndex, 0);
+				lenp = mainWind.DocGetDisPoi(disimstexB2.Text, disimscomB1.SelectedIndex, mainWind.GetDocm_Hlong(0) - 1);
+			}
+			catch
+			{
+				label5.Text = "範囲を確認できません。";
+				return;
+			}
+			if(lstp < -600000)
+			{
+				disimstexB1.BackColor = Color.MistyRose;
+				smsg = "開始点";
+			}
+			if(lenp < -600000)
+			{
+				disimstexB2.BackColor = Color.MistyRose;
+				smsg = smsg.Length == 0 ? "終了点" : "開始点と終了点";
+			}
+			if(smsg.Length != 0)
+			{
+				label5.Text = smsg + "の書式が違います。";
+				return;
+			}
+			// Same rule as OK: equal start and end are a valid single point.
+			if(lstp > lenp)
+			{
+				disimstexB1.BackColor = Color.MistyRose;
+				disimstexB2.BackColor = Color.MistyRose;
+				label5.Text = "開始点が終了点より後になっています。";
+				return;
+			}
+			label5.ForeColor = SystemColors.ControlText;
+			label5.Text = "表示するデータ数： " + (lenp - lstp + 1).ToString();
+		}
+
+		/// <summary>
+		/// Shared by both range texts, so typing, the date pickers and the setters all refresh
+		/// the check.
+		/// </summary>
+		private void disimstexRange_TextChanged(object sender, System.EventArgs e)
+		{
+			DimsChkRange();
 		}
 
 		#region Windows Form Designer generated code
@@ -385,6 +481,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.disimstexB1 = new System.Windows.Forms.TextBox();
 			this.disimstexB2 = new System.Windows.Forms.TextBox();
 			this.disimstexB3 = new System.Windows.Forms.TextBox();
@@ -449,9 +546,10 @@
 			this.groupBox3.Controls.Add(this.disimstexB4);
 			this.groupBox3.Controls.Add(this.label4);
 			this.groupBox3.Controls.Add(this.disimscomB1);
+			this.groupBox3.Controls.Add(this.label5);
 			this.groupBox3.Location = new System.Drawing.Point(12, 128);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(406, 72);
+			this.groupBox3.Size = new System.Drawing.Size(406, 92);
 			this.groupBox3.TabIndex = 1;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = " 開始点と終了点 ";
@@ -464,6 +562,7 @@
 			this.disimstexB1.TabIndex = 0;
 			this.disimstexB1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.disimstexB1.Click += new System.EventHandler(this.disimstexB1_Click);
+			this.disimstexB1.TextChanged += new System.EventHandler(this.disimstexRange_TextChanged);
 			// 
 			// label3
 			// 
@@ -481,6 +580,7 @@
 			this.disimstexB2.TabIndex = 2;
 			this.disimstexB2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.disimstexB2.Click += new System.EventHandler(this.disimstexB2_Click);
+			this.disimstexB2.TextChanged += new System.EventHandler(this.disimstexRange_TextChanged);
 			// 
 			// disimstexB4
 			// 
@@ -498,6 +598,14 @@
 			this.label4.Size = new System.Drawing.Size(56, 12);
 			this.label4.TabIndex = 4;
 			this.label4.Text = "時間単位";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(17, 68);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(370, 12);
+			this.label5.TabIndex = 6;
+			this.label5.Text = "";
 			// 
 			// disimscomB1
 			// 
@@ -522,7 +630,7 @@
 			this.groupBox2.Controls.Add(this.disimschek1);
 			this.groupBox2.Controls.Add(this.disimschek2);
 			this.groupBox2.Controls.Add(this.disimschek3);
-			this.groupBox2.Location = new System.Drawing.Point(12, 206);
+			this.groupBox2.Location = new System.Drawing.Point(12, 226);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(406, 44);
 			this.groupBox2.TabIndex = 2;
@@ -556,7 +664,7 @@
 			// disimsbutOK
 			// 
 			this.disimsbutOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.disimsbutOK.Location = new System.Drawing.Point(262, 258);
+			this.disimsbutOK.Location = new System.Drawing.Point(262, 278);
 			this.disimsbutOK.Name = "disimsbutOK";
 			this.disimsbutOK.Size = new System.Drawing.Size(75, 23);
 			this.disimsbutOK.TabIndex = 3;
@@ -566,7 +674,7 @@
 			// disimsbutCancel
 			// 
 			this.disimsbutCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.disimsbutCancel.Location = new System.Drawing.Point(343, 258);
+			this.disimsbutCancel.Location = new System.Drawing.Point(343, 278);
 			this.disimsbutCancel.Name = "disimsbutCancel";
 			this.disimsbutCancel.Size = new System.Drawing.Size(75, 23);
 			this.disimsbutCancel.TabIndex = 4;
@@ -574,7 +682,7 @@
 			// 
 			// disimsdefbut
 			// 
-			this.disimsdefbut.Location = new System.Drawing.Point(13, 261);
+			this.disimsdefbut.Location = new System.Drawing.Point(13, 281);
 			this.disimsdefbut.Name = "disimsdefbut";
 			this.disimsdefbut.Size = new System.Drawing.Size(40, 20);
 			this.disimsdefbut.TabIndex = 5;
@@ -583,7 +691,7 @@
 			// 
 			// dimsdefRdbut
 			// 
-			this.dimsdefRdbut.Location = new System.Drawing.Point(68, 261);
+			this.dimsdefRdbut.Location = new System.Drawing.Point(68, 281);
 			this.dimsdefRdbut.Name = "dimsdefRdbut";
 			this.dimsdefRdbut.Size = new System.Drawing.Size(40, 20);
 			this.dimsdefRdbut.TabIndex = 6;
@@ -594,7 +702,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(430, 290);
+			this.ClientSize = new System.Drawing.Size(430, 310);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
